The package purchase popup can have up to five buy buttons, but a package group may hold fewer packages than that. Today the spare buttons stay on screen with whatever text the prefab gave them, so a player sees offers that do not exist and can press one with no package behind it. The popup should show only the buy buttons that have a package in the current group. Popups built with fewer than five buttons must keep working, groups with more than five packages must still open, and prices on the remaining buttons should appear as they do now.

The popup receives a sorted list of package models through init, and the package shop dialog passes whatever the currently selected group contains. The price loop runs over that list and picks a label for each index. Nothing in it looks at buttons whose index lies past the end of the list, and the comment above the loop says so outright: fewer than five models leave the remaining buttons with their prefab text. That is the gap I want to close.

The leftover text is not the only harm. The summary on purchaseClickedAction says buttonIndex must be below modelList.size, yet nothing in init keeps the player away from a button that breaks that rule. With a short list, a spare button that is visible in the prefab is an invitation to violate the contract. Hiding it makes the popup honest about what is for sale and makes the precondition true for every button the player can reach.

To hide a button I need its GameObject, and the class does not keep one. Awake looks up each button as a local Transform, takes the UILabel from its priceLabel child and lets the Transform go. So the dialog has handles on five labels and none on the buttons. Hiding only the label would not do, because the button itself would remain there without a caption and would probably still take clicks.

The direct route is five more fields beside buttonLabel1 to buttonLabel5, five more assignments in Awake and another index-to-field switch for visibility. That doubles a pattern that is already repeated five times, and each copy is a chance to pair the wrong number with the wrong field. I prefer two arrays of the same length, buyButtons and buttonLabels, sharing a zero-based index. Awake then fills both in one loop, building the child path from i + 1, so index 0 still finds ButtonPanel/buyButton1 and index 4 still finds ButtonPanel/buyButton5.

I considered looking the buttons up by path inside init and leaving the label fields alone. It would be shorter, but the same five paths would then be spelled in two methods, and the rule that a button may be missing would have to be kept in step in both. Awake is where this class already gathers its child references, so the button references belong there too.

The optional-button rule has to survive. At present a missing button leaves its label field null, and the price code checks currentBuyButtonLabel before using it. With the arrays, a missing button leaves both entries null at that index. The visibility loop therefore checks buyButtons[i] before calling SetActive, and the existing label check goes on protecting the price code. The priceLabel child stays mandatory for any button that does exist, because its lookup is chained exactly as it is now.

The other end of the range needs more care than it first seems. The current switch has cases 0 to 4 and no default, so a sixth model simply ends up with a null label. An array read at index 5 would throw instead. I bound the price loop by both modelList.size and BUY_BUTTON_COUNT, so a sixth model is skipped and the popup still opens. Such a model has no button today either, so nothing the player could buy is lost.

Take a popup with all five buttons and a group of three models. Under the present lines the loop visits indices 0, 1 and 2, and buttons four and five remain as the prefab left them. Pressing the fourth would probably pass index 3, which is not below a size of 3. Under the new lines the visibility loop sets buttons one to three active and buttons four and five inactive, and the price loop then visits the same three indices with the same labels as before.

Take instead a popup that contains only buyButton1 and buyButton2, with two models. Today buttonLabel3 to buttonLabel5 are null and never selected. With the arrays, entries 2 to 4 are null in both, the visibility loop passes over them, and the two real buttons are set active and reach the price code as they do now. An empty list is the extreme case: every button that exists is hidden, while the description set just before remains in place.

I set the state in both directions rather than only switching buttons off. If init is ever called again on the same instance with a longer list, a button hidden earlier must come back. The side effect is that a button saved as inactive in a prefab becomes visible once it has a model. That is probably what is wanted, since the model is really on offer, but the prefabs deserve a look for any button disabled on purpose.

I leave positions alone. Hiding the last buttons may leave empty space at the end of the row or column, and whether that looks right depends on the prefab layout, which has to be checked in the editor. Moving buttons around from code would be a guess about that layout. I also do not hide a button merely because its price could not be filled in, since the package still exists and a missing price is a different matter from a missing model.

Some comments have to move with the behaviour: the opening description of init, the remark about prefab text above the price loop, and the precondition on purchaseClickedAction, which can now say why it holds. A test should open the popup with three, five and six models on a five-button prefab and check which buttons are active and which labels carry prices. It should also use a two-button prefab to pin down the null entries, and call init twice, with two models and then four, to confirm that buttons three and four return.

@@ -1,6 +1,7 @@
 /*
  * Runs the purchase popup for a package group, with up to five buy buttons, and drives a purchase
- * through several asynchronous steps. init fills in prices and region-specific controls. A buy
+ * through several asynchronous steps. init shows only the buy buttons that have a model, and fills
+ * in prices and region-specific controls. A buy
  * click records the chosen model and opens the NPAccount settlement screen with this object as
  * listener. A zero errorCode in OnResult then sends a checkpackage request to the package shop
  * server. ServerConnect receives that response by name and, on success, hands the returned product
@@ -29,11 +30,10 @@
 	private UILabel descLabel2;
 	private UILabel descLabel3;
 	
-	private UILabel buttonLabel1;
-	private UILabel buttonLabel2;
-	private UILabel buttonLabel3;
-	private UILabel buttonLabel4;
-	private UILabel buttonLabel5;
+	private const int BUY_BUTTON_COUNT = 5;
+	// Both arrays share a zero-based index; an entry stays null when the prefab lacks that button.
+	private GameObject[] buyButtons = new GameObject[BUY_BUTTON_COUNT];
+	private UILabel[] buttonLabels = new UILabel[BUY_BUTTON_COUNT];
 	
 	private GameObject kr;
 	private GameObject en;
@@ -66,37 +66,16 @@
 		financingpaymentButton = base.transform.FindChild ("ButtonPanel").FindChild ("FinancingpaymentButton").gameObject;
 		subscriptionButton = base.transform.FindChild ("ButtonPanel").FindChild ("SubscriptionButton").gameObject;
 
-		// Button Labels
-		Transform buyButton1 = base.transform.FindChild("ButtonPanel/buyButton1");
-		// Each buy button is optional in the prefab; a missing one leaves its label null, and init
-		// then skips that index.
-		if(buyButton1 != null)
-		{
-			buttonLabel1 = buyButton1.FindChild("priceLabel").GetComponent<UILabel>();			
-		}
-		
-		Transform buyButton2 = base.transform.FindChild("ButtonPanel/buyButton2");
-		if(buyButton2 != null)
-		{
-			buttonLabel2 = buyButton2.FindChild("priceLabel").GetComponent<UILabel>();			
-		}	
-
-		Transform buyButton3 = base.transform.FindChild("ButtonPanel/buyButton3");
-		if(buyButton3 != null)
-		{
-			buttonLabel3 = buyButton3.FindChild("priceLabel").GetComponent<UILabel>();			
-		}
-		
-		Transform buyButton4 = base.transform.FindChild("ButtonPanel/buyButton4");
-		if(buyButton4 != null)
-		{
-			buttonLabel4 = buyButton4.FindChild("priceLabel").GetComponent<UILabel>();			
-		}
-		
-		Transform buyButton5 = base.transform.FindChild("ButtonPanel/buyButton5");
-		if(buyButton5 != null)
-		{
-			buttonLabel5 = buyButton5.FindChild("priceLabel").GetComponent<UILabel>();			
+		// Buy Buttons and their Labels
+		for (int i = 0; i < BUY_BUTTON_COUNT; i++) {
+			Transform buyButton = base.transform.FindChild("ButtonPanel/buyButton" + (i + 1));
+			// Each buy button is optional in the prefab; a missing one leaves its entries null, and
+			// init then skips that index.
+			if(buyButton != null)
+			{
+				buyButtons[i] = buyButton.gameObject;
+				buttonLabels[i] = buyButton.FindChild("priceLabel").GetComponent<UILabel>();
+			}
 		}
 		
 		// Unlike the buy buttons, all seven language images must exist, because each FindChild
@@ -115,6 +94,13 @@
 		this.groupModel = groupModel;
 		this.modelList = modelList;
 		descLabel3.text = Lang.getString (groupModel.buyCountLimitDesc);
+
+		// A buy button is visible only while the group has a model for it.
+		for (int i = 0; i < BUY_BUTTON_COUNT; i++) {
+			if (buyButtons[i] != null) {
+				buyButtons[i].SetActive (i < modelList.size);
+			}
+		}
 
 		// Korea shows the subscription button and the first description; every other country shows
 		// the second description instead.
@@ -137,31 +123,12 @@
 		}
 		
 		// Index i maps to buy button i + 1. More than five models leave the extra ones without a
-		// price label, and fewer than five leave the remaining buttons with their prefab text.
-		for (int i = 0; i < modelList.size; i++) {
+		// button, and with fewer than five the remaining buttons are already hidden.
+		for (int i = 0; i < modelList.size && i < BUY_BUTTON_COUNT; i++) {
 			PackageShopItemModel m = modelList [i];
 			string mPID = m.pid;
 			
-			UILabel currentBuyButtonLabel = null;
-			switch(i)
-			{
-			case 0:
-				currentBuyButtonLabel = buttonLabel1;
-				break;
-			case 1:
-				currentBuyButtonLabel = buttonLabel2;
-				break;
-			case 2:
-				currentBuyButtonLabel = buttonLabel3;
-				break;
-			case 3:
-				currentBuyButtonLabel = buttonLabel4;
-				break;
-			case 4:
-				currentBuyButtonLabel = buttonLabel5;
-				break;
-
-			}
+			UILabel currentBuyButtonLabel = buttonLabels[i];
 			
 			if (currentBuyButtonLabel != null) {
 				// Same pricing as a CASH item: the store price for the pid, with won prices
@@ -245,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// buttonIndex must be below modelList.size. The model, name and price are stored before
+	/// buttonIndex must be below modelList.size, which holds for every buy button that init leaves
+	/// visible. The model, name and price are stored before
 	/// ShowSettlementFund because the listener callbacks read them later.
 	/// </summary>
 	void purchaseClickedAction(int buttonIndex){
